Tapping Cancel while the attachments of a report are being prepared for sharing has no useful effect. The files are written on the UI thread, so the tap waits until every one is done and the share chooser is already open. A cancel that arrives slightly earlier still opens the chooser, without the attachments. A cancelled share should stop preparing further attachments, open no chooser and report false to the caller. The UI should stay responsive while files are written. Shares that are not cancelled must carry the same content as today.

SendSessionEmail looks as if it supports cancelling in the middle of its work, because the attachment loop tests isCancel before each file. It cannot really do so. The loop sits inside the delegate given to ThreadHelper.RunOnMainThreadAsync, and nothing in that loop awaits. The only code that sets isCancel to true is the continuation in BeginEmailGeneration, and that goes through ThreadHelper.RunOnMainThread. While the loop holds the main thread, the continuation cannot run there, so the flag cannot change between two attachments.

The tap itself has the same problem. Android delivers input on the main thread, so while files are being written the progress dialog cannot react to its Cancel button at all. With small attachments nobody would notice, but a report with several large files freezes the screen for the very period in which a user would want to back out.

There is a second fault in the same place. Should isCancel turn true after the early check but before the delegate starts, the loop breaks at the first attachment, yet execution carries on. ExtraStream receives an empty list and StartActivity still opens the chooser. The user who has just cancelled is offered a mail with subject and body but no report, while the method returns false.

Take three attachments with Cancel tapped during the first. Under the present lines all three are written, the chooser opens, and the result depends on whether the queued cancel is handled before or after the final `!isCancel` is evaluated. Under the new lines the first file finishes, the cancel is recorded on the free main thread, the loop stops before the second file if the flag is set by then, and the main-thread delegate returns before it builds an intent. The result is false. Without a cancel, the same three files give three content URIs in the same order, and the chooser opens as it does now.

So the writing has to leave the main thread. I put the loop into a private method, WriteSharedAttachments, and await it through Task.Run before entering the main-thread delegate. Building the intent and starting the activity stay where they are. The loop uses CreateSharedTemporaryFile exactly as before, so file names and URIs do not change. That call does file work and asks FileProvider for a URI, neither of which needs the UI thread. The service lookups behind it are probably equally indifferent to the thread, which is worth confirming on a device.

Moving the loop is not enough, because a cancel can also land after the last file is written. The delegate therefore tests isCancel first and returns if it is set. That test runs on the same thread that records the cancel, and there is no await between it and StartActivity, so no cancel can slip in between. Merely returning from the old loop would have cured the empty chooser, but the flag would still have been unable to change while files were being written. Yielding on the main thread between attachments would let a tap through, but each single file would still block the screen.

isCancel is now read from a worker thread while the main thread may write it, so I mark it volatile. A lock would be more than a single flag needs, and a CancellationToken would mean a second record of the same state beside the one that IsEmailGenerationCancelled already returns. The comment in the continuation that claims both flags live on the main thread stops being true, so it has to describe the new split.

A few details must hold. A null attachment list gives an empty result, as does an empty one, and ExtraStream is set only when there is at least one URI, so a share without attachments still goes out with text alone. A single file already being written is not interrupted; the cancel takes effect once it is finished. Files completed before the cancel stay in place, which is no different from what a cancelled loop leaves today. If writing fails, the exception comes out of the awaited task and no chooser opens.

The final `return !isCancel` stays as it is. A cancel that arrives after the chooser has opened can still give false, as now, and I leave that alone because the caller may use it to decide what to do next. What a caller can notice is that attachment streams are now read on a worker thread during the await, so they must stay open until the method completes. Callers that await the call, as they probably do, already meet that.

A test should use an attachment stream that blocks partway through its read, record a cancel, then release it. It should find that later streams are never read, that no activity is started and that the result is false. A second case should cancel during the last attachment, which only the test in the main-thread delegate catches. A third should share two attachments undisturbed and check both URIs in their order, and a fourth should share none and find no ExtraStream.

@@ -31,9 +31,10 @@
         private bool isBusy;
         /// <summary>
         /// Only Begin resets this, so after a cancel, SendSessionEmail keeps returning false until
-        /// the next Begin.
+        /// the next Begin. Volatile, because it is set on the main thread and read by the worker
+        /// thread that writes the attachments.
         /// </summary>
-        private bool isCancel;
+        private volatile bool isCancel;
 
         public async Task<bool> CanSendMail()
         {
@@ -58,7 +59,8 @@
             ThreadHelper.Forget(UIHelper.ShowProgressWithIndicatorAsync("Preparing Report...", "", null, "Cancel")
                 .ContinueWith(t =>
                 {
-                    // The flags are read and written on the main thread.
+                    // The cancel is recorded on the main thread. SendSessionEmail keeps that thread
+                    // free while it writes attachments, so this can run in between.
                     ThreadHelper.RunOnMainThread(() =>
                     {
                         // We were cancelled...
@@ -99,8 +101,19 @@
                 return false;
             }
 
+            // Written off the main thread, so the progress dialog stays responsive and a cancel can
+            // take effect between two attachments.
+            var urlFiles = await Task.Run(() => WriteSharedAttachments(emailData));
+
             await ThreadHelper.RunOnMainThreadAsync(async () =>
             {
+                // Cancelled while the attachments were written: open no chooser. The flag is set on
+                // this thread, so it cannot change between here and StartActivity.
+                if (isCancel)
+                {
+                    return;
+                }
+
                 var intent = new Intent(Intent.ActionSendMultiple);
                 intent.SetFlags(ActivityFlags.NewTask | ActivityFlags.MultipleTask | ActivityFlags.GrantReadUriPermission);
                 intent.SetType("text/plain");
@@ -111,20 +124,8 @@
                 }
                 intent.PutExtra(Intent.ExtraSubject, emailData.Subject);
                 intent.PutExtra(Intent.ExtraText, emailData.Body);
-                if (emailData.Attachments is not null && emailData.Attachments.Count > 0)
-                {
-                    var urlFiles = new List<IParcelable>();
-                    foreach (var a in emailData.Attachments)
-                    {
-                        // A cancel mid-loop stops writing files, but the chooser still opens with
-                        // the files written so far, and the method returns false.
-                        if (isCancel)
-                        {
-                            break;
-                        }
-                        var myFile = CreateSharedTemporaryFile(a.FileName, a.Data);
-                        urlFiles.Add(myFile);
-                    }
+                if (urlFiles.Count > 0)
+                {
                     // The content URIs go in ExtraStream, and the GrantReadUriPermission flag lets
                     // the chosen app read them.
                     intent.PutParcelableArrayListExtra(Intent.ExtraStream, urlFiles);
@@ -132,7 +133,8 @@
                 CrossCurrentActivity.Current.Activity.StartActivity(Intent.CreateChooser(intent, "Send mail..."));
                 await NoOp.Task();
             });
-            // Reports the cancel state as it stands after the chooser was started.
+            // False when the run was cancelled, whether that kept the chooser closed or came just
+            // after it was started.
             return !isCancel;
 
         }
@@ -166,6 +168,31 @@
 
         }
 
+        /// <summary>
+        /// Writes the attachments to shared files and returns their content URIs in order. Stops
+        /// before the next file once the run is cancelled, so the list may then be incomplete.
+        /// </summary>
+        private List<IParcelable> WriteSharedAttachments(EmailData emailData)
+        {
+            var urlFiles = new List<IParcelable>();
+            if (emailData.Attachments is null)
+            {
+                return urlFiles;
+            }
+
+            foreach (var a in emailData.Attachments)
+            {
+                if (isCancel)
+                {
+                    break;
+                }
+                var myFile = CreateSharedTemporaryFile(a.FileName, a.Data);
+                urlFiles.Add(myFile);
+            }
+
+            return urlFiles;
+        }
+
         private global::Android.Net.Uri CreateSharedTemporaryFile(string filename, Stream data)
         {
             // Java/Android: We actually let the file share stay out of view so no need for random names
